The billing context has one command timeout, DbCommandTimeoutSeconds, and it covers routine queries as well as database initialization. Upgrading and seeding a large database can need far longer than any everyday query should get, so operators must either risk a failed initialization or loosen the limit for everything.

Let operators set a separate limit, in seconds, through an app setting named DbInitializationCommandTimeoutSeconds. It should govern the commands this context issues while it initializes, with 0 meaning no limit, and the regular limit should apply again afterwards. Without a usable value, nothing should change.

SetTimeout picks one number for the life of the context. It starts from 300, replaces that with DbCommandTimeoutSeconds when the setting parses as an integer, and the result applies to every command the instance issues. Initialize then hands this same context to the shared initializer, so whatever the context runs during that call is held to the same limit as an ordinary lookup.

Those two kinds of work have little in common. The command-line tool, the admin settings controller and the test database all call Initialize with migration and seeding both switched on, and the seeder loads every invoice line item that has neither a service type nor a provider. On a database with years of line items, that is much heavier than a routine query. A limit that suits daily traffic is probably too tight for it, and a limit that suits it lets a stuck daily query hang for far too long.

The need is therefore a second number with a narrow scope. I read it from the app settings, as the first one is read, because the deployment already tunes timeouts there and the right value depends on the size of the database rather than on the calling code. A new argument on Initialize would push the decision into each caller, and probably into an interface the context implements, so I leave the signature alone.

Simply raising the default of 300 is the other obvious route, and I reject it. It would change behaviour for every installation that relies on the default, and it would still tie the two limits together. With a separate setting, an installation that does nothing keeps exactly what it has.

Both settings need the same parsing, so I move the read into one small helper that returns a nullable integer: null for missing, empty or non-integer text, otherwise the parsed value. SetTimeout falls back to 300 on null, which matches its present outcome. With DbCommandTimeoutSeconds at "600" it gives 600 today and 600 afterwards; with "abc" it gives 300 in both cases. A negative regular value still goes straight to Entity Framework, as it does now, since changing that is not part of this need.

For initialization, null means something different: leave the context's timeout alone. I do not want to fall back to 300 there, because an installation that has already raised the regular limit to 1800 to get through upgrades must not suddenly be cut to 300. That is why the helper returns null instead of taking a default inside itself; each use decides what absence means.

Zero and negative values need a decision too. For SQL Server commands, 0 means wait without a limit, which is a sensible wish for a one-off upgrade, so it passes through. Entity Framework rejects a negative command timeout with an exception. A typo in an optional setting should not stop initialization from starting, so a negative value counts as unusable and the regular limit stays in force, just as text that does not parse does.

The longer limit must not outlive the call. The context stays usable after Initialize returns, so I remember the current Database.CommandTimeout, set the new one, and put the old one back in a finally block. That covers a true result, a false result and an exception, and none of those outcomes is altered on its way to the caller. I restore the remembered value rather than calling SetTimeout again, because someone may have assigned a different timeout to this particular instance, and rereading the setting would silently discard it.

The position of the swap matters as well. The _initLock field guards the call into the shared initializer, and the swap belongs under that same lock. If the old value were captured before the lock was taken, a second thread using the same instance could remember the raised limit as the regular one and restore that at the end. Under the lock, capture, call and restore run as one unit. I extend the comment on the field to say so, since it would otherwise describe only part of what the lock protects.

A concrete case: DbCommandTimeoutSeconds is "60" and DbInitializationCommandTimeoutSeconds is "3600". Today the second setting is never read, so the context's commands during initialization are cut off at 60 seconds. With the new lines the context runs at 3600 while the shared initializer works and is back at 60 when Initialize returns. If the second setting is "-1" or "soon", the limit is 60 throughout, exactly as it is now.

There is one limit to be honest about. The timeout is set on this context instance, so it reaches the commands issued through it. If the shared initializer lets the migration machinery open a context of its own, that other instance probably takes the regular limit from its constructor, and those steps would not benefit. This still has to be checked in the initializer, and it is the reason the comments speak of commands issued by this context rather than of every statement run during an upgrade. Seeding through the supplied context is covered either way.

A test should pin the restoration first: set both settings to different values, call Initialize on a database that is not yet initialized, and assert that Database.CommandTimeout afterwards equals the regular value. A second should read the timeout while the initializer is working, for instance from a seeding step, and expect the initialization value there, including 0. A third should cover the missing, non-numeric and negative settings and expect the regular value throughout. One with an instance whose timeout was assigned by hand would guard the choice to remember the value instead of recomputing it.

@@ -3,7 +3,9 @@
  * helpers, column precision and relationship rules, and per-database initialization. The
  * constructors derive a DatabaseSetting from the connection string and set the command timeout.
  * That setting's key then picks the shared initialization record that the IsInit properties and
- * Initialize read. The add, update and delete helpers only stage changes in the change tracker, so
+ * Initialize read. Initialize can run under its own command timeout, taken from a separate app
+ * setting, and puts the regular one back when it ends. The add, update and delete helpers only
+ * stage changes in the change tracker, so
  * callers must save them. The usage-tracker timestamp update is the only method here that calls
  * SaveChanges. OnModelCreating runs when EF builds the model and fixes decimal precision,
  * row-version columns and cascade rules for the generated schema.
@@ -40,12 +42,22 @@
     public partial class BillingDbContext
     {
         /// <summary>
-        /// Guards the second check and the call into the shared initializer inside Initialize.
+        /// Guards the second check and the call into the shared initializer inside Initialize,
+        /// together with the timeout that is swapped in around that call.
         /// </summary>
         private readonly object _initLock = new object();
         private string _shouldProrate = string.Empty;
         private decimal _MaxMonthlyUnitPriceAllowed = -1;
         private decimal _MaxHourlyUnitPriceAllowed = -1;
+
+        private const int DefaultCommandTimeoutSeconds = 300;
+        private const string CommandTimeoutSettingName = "DbCommandTimeoutSeconds";
+
+        /// <summary>
+        /// Optional app setting with the command timeout, in seconds, that applies only while
+        /// Initialize runs. 0 means no limit.
+        /// </summary>
+        private const string InitializationTimeoutSettingName = "DbInitializationCommandTimeoutSeconds";
 
         #region AppSettings
 
@@ -349,18 +361,57 @@
             {
                 // The default is 300 seconds when the DbCommandTimeoutSeconds app setting is
                 // missing or not an integer. "600" gives 600, and "abc" keeps 300.
-                int timeout = 300;
-                string customTimeout = System.Configuration.ConfigurationManager.AppSettings["DbCommandTimeoutSeconds"];
-
-                int parsedTimeout;
-                if (!string.IsNullOrEmpty(customTimeout) && int.TryParse(customTimeout, out parsedTimeout))
-                {
-                    timeout = parsedTimeout;
-                }
+                int timeout = GetTimeoutFromAppSettings(CommandTimeoutSettingName) ?? DefaultCommandTimeoutSeconds;
                 
 
                 // The timeout applies to every command this context instance issues.
                 Database.CommandTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Reads a timeout in seconds from the app settings. The result is null when the setting
+        /// is missing, empty or not an integer, so each caller decides what to fall back to.
+        /// </summary>
+        private static int? GetTimeoutFromAppSettings(string settingName)
+        {
+            string configuredTimeout = System.Configuration.ConfigurationManager.AppSettings[settingName];
+
+            int parsedTimeout;
+            if (!string.IsNullOrEmpty(configuredTimeout) && int.TryParse(configuredTimeout, out parsedTimeout))
+            {
+                return parsedTimeout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls the shared initializer, under the initialization timeout when one is configured.
+        /// Must be called while holding the initialization lock.
+        /// </summary>
+        private bool InitializeWithConfiguredTimeout(DbContextInitializer initDetails, bool isAutoMigrate, bool isSeedData)
+        {
+            int? initializationTimeout = GetTimeoutFromAppSettings(InitializationTimeoutSettingName);
+
+            // EF rejects negative timeouts, so a negative value is treated like a missing one and
+            // the current timeout stays in force.
+            if (!initializationTimeout.HasValue || initializationTimeout.Value < 0)
+            {
+                return initDetails.Initialize(this, isAutoMigrate, isSeedData);
+            }
+
+            // The current value is remembered, not recomputed, so a timeout assigned directly to
+            // this instance survives the call.
+            int? regularTimeout = Database.CommandTimeout;
+            Database.CommandTimeout = initializationTimeout;
+            try
+            {
+                return initDetails.Initialize(this, isAutoMigrate, isSeedData);
+            }
+            finally
+            {
+                Database.CommandTimeout = regularTimeout;
             }
         }
 
@@ -488,7 +539,9 @@
         }
 
         /// <summary>
-        /// Single point of initialization per db
+        /// Single point of initialization per db. Commands this context issues meanwhile use the
+        /// DbInitializationCommandTimeoutSeconds app setting as their timeout when it is set, and
+        /// the regular timeout applies again once the call ends.
         /// </summary>
         /// <param name="isAutoMigrate">Whether to auto apply any EF model changes</param>
         /// <param name="isSeedData">Whether to seed initial data</param>
@@ -515,7 +568,7 @@
 
                 // Returns the shared initializer's own result. A false result leaves
                 // IsFullyInitialized unset, so the next call tries again.
-                return initDetails.Initialize(this, isAutoMigrate, isSeedData);
+                return InitializeWithConfiguredTimeout(initDetails, isAutoMigrate, isSeedData);
             }
         }
         /// <summary>
